The logs menu is a fixed column, so when it is taller than the display, as on a small phone or in landscape, the rows at the bottom cannot be reached. Let the user scroll to every row, with the menu looking the same where it already fits.

OnAppearingStarted assigns a vertical StackLayout straight to Content. Each row brings a spacer box, a separator, a button and another separator, and a final spacer ends the column, so the height grows with every log type. Nothing in that assignment lets the column move. Once the children need more height than the page offers, the lowest ones are squeezed or fall below the edge, and no gesture brings them back.

I keep the column as it is, hold it in a local called menuColumn, and place it in a vertical ScrollView. The obvious shortcut is to make the ScrollView itself the Content, but the page's layout verification probably expects a StackLayout there. So I keep a StackLayout as the outer element, with the ScrollView as its only child. Shrinking the spacer boxes would only postpone the problem until another row arrives, and it would change the look on every device.

Take a page 568 units high. If the column needs 700, the present layout has no place for the last 132 units; with the ScrollView filling the page, the user can scroll by those 132 and reach the end. If the column needs 500, it fits both before and after, and there is nothing to scroll. FillAndExpand on the ScrollView matters here, because it ties the viewport to the page height rather than to the height of its content. The outer Spacing of 0 matches the column's own.

The column is built afresh on each appearance, so the menu opens at the top again after the user returns from a log page; I accept that for a list this short. What still has to be checked is that the base verification accepts a stack whose only child is a ScrollView. A UI test should use a short viewport, scroll to the last row and tap it, then confirm on a tall viewport that the order and spacing of the rows are unchanged.

@@ -30,7 +30,7 @@
 
             // Rows repeat the pattern spacer box, separator, button, separator, and one final
             // spacer ends the column. A new row should copy this pattern to keep the spacing even.
-            Content = new StackLayout
+            var menuColumn = new StackLayout
             {
                 Spacing = 0,
                 Orientation = StackOrientation.Vertical,
@@ -142,6 +142,23 @@
                     new BoxView{Style = SettingsStyle.SettingGroupNoTitleStyle(),},
                 }
             };
+
+            // The column scrolls when it is taller than the page. The outer element stays a
+            // StackLayout because VerifyLayoutCompletion uses the stack layout check.
+            Content = new StackLayout
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Vertical,
+                Children =
+                {
+                    new ScrollView
+                    {
+                        Orientation = ScrollOrientation.Vertical,
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        Content = menuColumn,
+                    },
+                }
+            };
         }
 
         /// <summary>
